The merge tests only count the pages of the merged PDF. A merge that puts the files in the wrong order, or drops the filler page in the wrong spot, still passes as long as the total is right. For double-sided printing the position is the whole point, so each merge case should also check which source every page came from, in order.

The merge theory ends in a single check, `Assert.Equal(expected, Pages(output))`, so all it knows about the result is a number. The comments beside the data promise more than that: the files go in last-write order, the next file starts on a front side, and a filler follows the first page of each file. None of those positions is checked directly. The cause lies in the fixtures: every file is written by `WriteImages` from the same half-black `Sheet`, so a page of the 3-page file, a page of the 2-page file and the filler all look alike once merged.

Take the bothSides case, which expects 6. A merge that yields the three pages, then the two, then the filler at the very end has 6 pages and passes, although the second file now starts on the back of a sheet. In oneSides, 2 + 3 is 5 just as 3 + 2 is, so a reversed order passes too. With the new check the first result reads as "33322-" against the expected "333-22", and the second as "22333" against "33322", and both fail.

To tell the pages apart I give `Sheet` and `WriteImages` an optional grey level for the left half, defaulting to 0, which is the black they draw now, so calls that leave it out get the same picture. The 3-page file stays black, the 2-page file becomes mid-grey at 128 and the filler is white at 255. The existing width and height parameters could make the filler portrait instead, but that would separate only the filler from the rest and leave the order of the two files open, and it would depend on page sizes surviving the merge.

Reading back goes through `GSConvertToJpgFiles` at 72, one JPEG per page, and takes the brightness a quarter of the way across at mid height, which lies well inside the left half if the picture fills the page. I prefer this to pulling out embedded images, because rendering follows the pages themselves, whereas extraction probably depends on how the merge stores its images. JPEG compression shifts values slightly, so I use wide bands: below 0.2 is black, above 0.8 is white, and anything between is the grey file, whose brightness is about 0.5. That relies on `OutputImage` keeping grey as grey, which it probably does but which the first run has to confirm.

The expected order is written with one character per page, using the page count of the source file and a dash for the filler. Digits avoid a trap in the setup, where the variable `a` holds the file named b and the other way round. The forDetails case becomes "3-332-2", which is 7 characters and agrees with its count. I keep the page count check and run it first, since a wrong total is the simpler message to read. The rendered pages go into a subfolder of the test's own `dir`, and each bitmap is disposed after reading so that it does not hold its file open.

@@ -24,27 +24,44 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // A picture whose left half is black and right half white.
-        private static Bitmap Sheet(int width, int height)
+        // A picture whose left half is black, or the given grey level (255 is white), and right
+        // half white.
+        private static Bitmap Sheet(int width, int height, int grey = 0)
         {
             var bitmap = new Bitmap(width, height);
             using (var g = Graphics.FromImage(bitmap))
+            using (var ink = new SolidBrush(Color.FromArgb(grey, grey, grey)))
             {
                 g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 0, 0, width / 2, height);
+                g.FillRectangle(ink, 0, 0, width / 2, height);
             }
             return bitmap;
         }
 
         /// <summary>
         /// Writes count copies of the Sheet picture as a count-page A4 PDF in the test folder; name
-        /// may contain a subfolder such as "src/b".
+        /// may contain a subfolder such as "src/b", and grey is the shade of the left half.
         /// </summary>
-        private string WriteImages(string name, int count, int width = 300, int height = 200)
+        private string WriteImages(string name, int count, int width = 300, int height = 200, int grey = 0)
         {
             string path = Path.Combine(dir, name + ".pdf");
-            new Dealer().OutputImage(Enumerable.Range(0, count).Select(i => (Image)Sheet(width, height)).ToList(), path, Dealer.PageSize.A4);
+            new Dealer().OutputImage(Enumerable.Range(0, count).Select(i => (Image)Sheet(width, height, grey)).ToList(), path, Dealer.PageSize.A4);
             return path;
+        }
+
+        // One character per rendered page, from the shade of its left half: '3' for black, '2' for
+        // grey and '-' for white, as the Merge test colours its 3-page file, 2-page file and filler.
+        private string PageOrder(string path)
+        {
+            string dest = Directory.CreateDirectory(Path.Combine(dir, "pages")).FullName;
+            return string.Concat(PdfConverter.GSConvertToJpgFiles(path, dest, 72).Select(jpg =>
+            {
+                using (var page = new Bitmap(jpg))
+                {
+                    float shade = page.GetPixel(page.Width / 4, page.Height / 2).GetBrightness();
+                    return shade < 0.2f ? '3' : shade > 0.8f ? '-' : '2';
+                }
+            }));
         }
 
         private static int Pages(string path)
@@ -127,18 +144,19 @@
             using (var image = new Bitmap(Assert.Single(images))) { Assert.Equal(new Size(80, 40), image.Size); }
         }
 
-        // Files of 3 and 2 pages in last-write order, and a 1-page filler.
+        // Files of 3 and 2 pages in last-write order, and a 1-page filler. In order, each page is
+        // named by the page count of the file it came from, and the filler is a dash.
         [Theory]
-        [InlineData("merge", 5)]
-        [InlineData("oneSides", 5)]
-        [InlineData("bothSides", 6)]     // 3 + filler + 2: the next file starts on a front side
-        [InlineData("forDetails", 7)]    // a filler after the first page of each file
-        public void Merge_PageCountsFollowTheFillerRules(string how, int expected)
+        [InlineData("merge", 5, "33322")]
+        [InlineData("oneSides", 5, "33322")]
+        [InlineData("bothSides", 6, "333-22")]      // 3 + filler + 2: the next file starts on a front side
+        [InlineData("forDetails", 7, "3-332-2")]    // a filler after the first page of each file
+        public void Merge_PageCountsFollowTheFillerRules(string how, int expected, string order)
         {
             // src has to exist before WriteImages puts two files there. The filler stays outside
             // it, and the oneSides count of 3 + 2 = 5 shows it is not merged as a source.
             string src = Directory.CreateDirectory(Path.Combine(dir, "src")).FullName;
-            string a = WriteImages("src/b", 3), b = WriteImages("src/a", 2), filler = WriteImages("blank", 1);
+            string a = WriteImages("src/b", 3), b = WriteImages("src/a", 2, grey: 128), filler = WriteImages("blank", 1, grey: 255);
             // The file named b is made older than a, so last-write order puts the 3-page file
             // first; in name order, bothSides would merge 2 + 3 pages with no filler and give 5,
             // not 6.
@@ -156,6 +174,7 @@
             }
 
             Assert.Equal(expected, Pages(output));
+            Assert.Equal(order, PageOrder(output));
         }
     }
 }
